Restricting a settler to a single colour zone on the management screen is tedious. Each of the five zone buttons in a row only flips its own zone, so moving a settler from several zones to one other takes a click for every zone involved, and it is easy to leave a stray one on. Holding Shift while clicking a zone should leave that settler with only that zone. Shift-clicking the zone that is already the only one should switch it off, leaving none on. Plain clicks, empty slots and the row's layout must stay as they are.

Each row has five colour-zone buttons, made in a loop over the indices 0 to 4. The click action of each one is a single call: it resolves A(i) and, if that gives an actor, calls colorRestriction.Toggle(_i). No other gesture is recognised, and nothing in the action looks at the other four zones. The need comes straight from that. "Only this zone" is a statement about all five flags, yet the player can only express it one flag at a time.

Take a settler with zones 0, 1 and 3 on who should work only in zone 2. Today that takes four clicks: one to switch 2 on and three to switch 0, 1 and 3 off. Holding Shift makes no difference, so a Shift-click on zone 2 just gives 0, 1, 2 and 3. With the new handler the same Shift-click switches 2 on, then switches 0, 1 and 3 off, and the settler ends with zone 2 alone. A plain click on zone 2 still gives 0, 1, 2 and 3.

I considered a sixth button that clears the zones, but it would push every later column in IconPanel along by one, and whatever labels those columns would probably have to move too. It would also solve only half the problem, since the wanted zone still has to be clicked afterwards. A modifier on the existing buttons leaves the row's shape alone and needs no new icon. Shift is a common modifier for this sort of variation, and reading it through Input.GetKey needs nothing beyond UnityEngine, which the file already uses. The one thing to check is that the project still has the classic input manager enabled; I expect so, but these lines do not prove it.

The order of the toggles matters. A settler with no zone on is probably treated as unrestricted, since a restriction to nothing would make little sense. If I walked the indices in order and the settler had only zone 0 on, a Shift-click on 2 would switch 0 off first and pass through that empty state before 2 came on. Toggle probably raises the assignment signal each time, so a listener could react to a settler who is briefly free to go anywhere. I therefore switch the clicked zone on first and the others off afterwards, so at least one zone is on throughout.

Shift-clicking the zone that is already alone needs a defined result. Doing nothing would feel like a dead button, so I let it switch the zone off. With only zone 2 on, a Shift-click on 2 leaves none on, which is exactly what a plain click does there today. It also gives a short way back from a cluttered selection: Shift-click any zone twice and everything is off.

I stay with ColorIsActive and Toggle rather than asking for a bulk setter on the restriction object. Both are already used by these buttons, and going through Toggle means whatever bookkeeping and signalling it does still happens. The handler relies on ColorIsActive reporting the plain flag even when no zone is on, which should be confirmed. ColorZoneActive already returns that value directly for the button's active state, so the handler decides from the same value the player sees.

An empty slot must keep ignoring clicks. The present action does that with the null-conditional call, and the new handler returns early for a null actor before it looks at the keyboard. The lambda still calls A(i) when it runs, so the click applies to whoever occupies the slot at that moment. The limit of five now matters in three loops, so I give it a name to keep them from drifting apart. The class comment also gains a sentence, because the Shift behaviour is otherwise easy to miss.

Tests should pin down the final set of zones for a few starting sets: none, only the clicked one, several without it, and several with it. With none on, a Shift-click on zone 4 should give just 4. With 1, 2 and 4 on, a Shift-click on 2 should keep 2 and never toggle it. One case should record the toggle order and assert that the clicked zone comes first, and another should confirm that a click without Shift makes exactly one Toggle call.

@@ -4,7 +4,8 @@
  * order: the tool icon, five colour-zone toggles, one button per selectable task group and one per
  * workshop type. No lambda captures an actor. Each one calls A(i) again when it runs, so a row
  * shows whatever the screen returns for that slot at that moment. Every display binding is
- * registered with pageChanged plus any signals that concern it.
+ * registered with pageChanged plus any signals that concern it. A click on a colour zone toggles
+ * that zone, and a click with Shift held makes it the settler's only zone.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
     [CheckInjection, NotNull] private Texture iconCheck;
 
     [CheckInjection, NotNull] private Texture iconClose;
+
+    /// <summary>
+    /// Number of colour-zone buttons per row. Zones are addressed by index, starting at 0.
+    /// </summary>
+    private const int ColorZoneCount = 5;
 
     /// <summary>
     /// Looks the actor up on the management screen by slot index and returns null for an empty
@@ -228,12 +234,12 @@
     private void AddIconsForColorZones(int i, [NotNull] GameObject IconPanel) {
         // Zones are indices 0 to 4. The copy into _i is needed because a for-loop variable is
         // shared across iterations, so without it every lambda would see 5.
-        for (int c = 0; c < 5; c++) {
+        for (int c = 0; c < ColorZoneCount; c++) {
             int _i = c;
             this.uiRepo.ButtonIcon(IconPanel)
                 .UIIconTex(() => this.ColorZoneTexture(this.A(i), _i), this.assignmentChanged, this.pageChanged)
                 .UIActive(() => this.ColorZoneActive(this.A(i), _i), this.assignmentChanged, this.pageChanged)
-                .UIAction(() => this.A(i)?.colorRestriction.Toggle(_i))
+                .UIAction(() => this.ColorZoneClicked(this.A(i), _i))
                 .UIDisableBackground()
                 .UIDisableHighlight();
         }
@@ -248,6 +254,43 @@
     }
 
     private bool ColorZoneActive([CanBeNull] ActorCC actor, int _i) { return actor != null && actor.colorRestriction.ColorIsActive(_i); }
+
+    /// <summary>
+    /// A plain click toggles the one zone. With Shift held the zone becomes the settler's only one.
+    /// Clicks on an empty slot are ignored.
+    /// </summary>
+    private void ColorZoneClicked([CanBeNull] ActorCC actor, int zone) {
+        if (actor == null) return;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) this.RestrictToColorZone(actor, zone);
+        else actor.colorRestriction.Toggle(zone);
+    }
+
+    /// <summary>
+    /// Leaves only the given zone on, or switches it off if it already is the only one.
+    /// </summary>
+    private void RestrictToColorZone([NotNull] ActorCC actor, int zone) {
+        if (this.IsOnlyColorZone(actor, zone)) {
+            actor.colorRestriction.Toggle(zone);
+            return;
+        }
+
+        // The wanted zone goes on before the others go off, so the settler is never without any
+        // zone in between.
+        if (!actor.colorRestriction.ColorIsActive(zone)) actor.colorRestriction.Toggle(zone);
+
+        for (int c = 0; c < ColorZoneCount; c++) {
+            if (c != zone && actor.colorRestriction.ColorIsActive(c)) actor.colorRestriction.Toggle(c);
+        }
+    }
+
+    private bool IsOnlyColorZone([NotNull] ActorCC actor, int zone) {
+        for (int c = 0; c < ColorZoneCount; c++) {
+            if (actor.colorRestriction.ColorIsActive(c) != (c == zone)) return false;
+        }
+
+        return true;
+    }
 
     [NotNull]
     private string TaskGroupIcon([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg) {
